When someone cancels a batch review edit while its rows are being processed, the result looks the same as that of a finished run. Only a cancel that arrives before the batches start is reported as one, so a half-done review can pass for a complete one.

A cancel that leaves rows unhandled should come back as cancelled from all three review edits. Where the edit works with a transaction, it should be rolled back. Where rows are kept, the result should also say how many of the total were handled. Failures and finished runs keep their present results.

The summary on `TaskBatchReview` states the gap itself: Cancel is returned when the run is cancelled before the batches. Once the batches have begun, a cancel is only a reason to stop reading. In the row loop, `if (aComm.IsCancel) return;` leaves the batch before the next row is loaded, and nothing at that point records why it stopped.

After the batches, the only thing consulted is `_TaskResult`. If it is false the caller gets SystemError, and otherwise it gets `_EditResult`. A cancel does not clear `_TaskResult`, because it is not an error, so a stopped run falls into the same `else` as a completed one. The two transactional edits also skip `_Dal.RollbackTransaction(tran)` in that case. The rows written before the cancel are then left for whoever owns the transaction, who probably commits on an ordinary result.

I want the decision made after the batches, between the failure branch and the success branch, in each of the three methods. Clearing `_TaskResult` on cancel would be shorter, but it would turn a user's own request into SystemError. A separate flag set at every early return would also work, but it would have to be repeated at the batch level and the row level of three methods. The counters already answer the question that matters, which is whether any rows were left.

So the condition is `aComm.IsCancel` together with a handled count below `_TaskTotalCount`. The second half covers a cancel that arrives just after the last row: the work is complete, and calling it cancelled would throw away or misreport a full run. In `TaskBatchReview` the handled count is `_TaskCurrentCount`, so rows rejected by the check still count as dealt with. In the other two I use `SuccessCount`, because there the progress counter counts a row failing the check twice and could reach the total too early.

Take five UUIDs in the edit that saves through `UpdateGObject`, with the cancel arriving after two rows have been handled. Today `_TaskResult` is still true, so the method returns `_EditResult` with a `SuccessCount` of 2 and nothing that marks it as stopped. With the new branch, 2 is less than 5, so the caller gets `EFeedBack.Cancel`, a `SuccessCount` of 2 and the message "已取消：已处理 2/5". If the cancel arrives after the fifth row instead, 5 is not less than 5, and the ordinary result comes back as before.

Now take five UUIDs in `TaskBatchReview` with `useTran` on and a cancel after three rows. At present `_EditResult` comes back and no rollback is made. Afterwards `tran` is rolled back and the result is a bare Cancel. Leaving `SuccessCount` at its default is deliberate, since reporting three successes for rows that have just been undone would be wrong. That is also the plain kind of Cancel the summary already promises for a run cancelled before its batches.

The results differ between the edits because what happens to the written rows differs. The local-to-local edit makes no commit or rollback call, so rows it has saved stay saved and the count is the useful part of the answer. The same holds for the other two when `useTran` is off, since I expect those writes to stand on their own; whether that holds for every connection setup still has to be checked. One small private helper takes the handled count, the total and whether the rows were undone, which keeps the three methods from each building their own version of the result. I word the message as handled rather than saved, because the local-to-local edit saves a row only when `NeedBackup` is off.

Order matters in the new chain. The failure branch stays first, so a run that both hits an exception and is cancelled still reports SystemError. One edge remains: if a requested UUID has no row, the handled count never reaches the total, and a cancel arriving very late is then reported as Cancel. I accept that, because some of the request really was not handled and the user did ask to stop.

For callers, the visible change is that a Cancel can now arrive after work has started, sometimes with a count and a message. The three methods are private, so this surfaces through whatever dispatches them inside the class, which probably handles Cancel already for the early case. That path should be checked to make sure it does not commit after a Cancel. The other members of `BSeniorCard` that the CSV export and the template status importer call, `GetDataReader` and `SetAddDefaultBase`, are not involved. The summaries on the first and third methods have to mention the new exit.

Tests should cancel partway through in each edit and check for Cancel, with a rollback and no count when `useTran` is on, and with the right count and message when rows are kept. A cancel after the last row should still give the normal result, an exception combined with a cancel should still give SystemError, and a run without a cancel should be unchanged. For `TaskBatchReview`, one case should include rows rejected by the check, so that the use of `_TaskCurrentCount` is pinned down.

@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Returns ParamError for no UUIDs, OtherError when they span groups, Cancel when cancelled
-        /// before the batches, and SystemError after a batch failure or an exception; otherwise it
-        /// returns _EditResult with SuccessCount. The group, cancel and failure exits roll back
-        /// tran.
+        /// before the batches or while rows are still left, and SystemError after a batch failure
+        /// or an exception; otherwise it returns _EditResult with SuccessCount. The group, cancel
+        /// and failure exits roll back tran.
         /// </summary>
         private AdvEditResult TaskBatchReview(TaskCommand aComm, WordReviewEditModel aData)
         {
@@ -112,6 +112,8 @@
                                 while (reader.Read())
                                 {
                                     if (!_TaskResult) return;
+                                    // A cancel only stops the reading here; the check after the
+                                    // batches turns it into the Cancel result.
                                     if (aComm.IsCancel) return;
                                     MSeniorCard Info = new MSeniorCard();
                                     ReaderToModel(reader, Info);
@@ -260,6 +262,13 @@
                     _Dal.RollbackTransaction(tran);
                     return new AdvEditResult() { EditFeedback = EFeedBack.SystemError };
                 }
+                else if (aComm.IsCancel && _TaskCurrentCount < _TaskTotalCount)
+                {
+                    // A cancel that left rows unhandled is rolled back like a failure. One that
+                    // comes after the last row is too late, and the run counts as finished.
+                    _Dal.RollbackTransaction(tran);
+                    return GetReviewCancelResult(_EditResult, _TaskCurrentCount, _TaskTotalCount, this.useTran);
+                }
                 else
                 {
                     // Success returns _EditResult; this method makes no commit call.
@@ -497,11 +506,19 @@
                     }
                 });
 
-                // Failure rolls back tran; success returns _EditResult with no commit call here.
+                // Failure rolls back tran, and so does a cancel that left rows unhandled; success
+                // returns _EditResult with no commit call here.
                 if (!_TaskResult)
                 {
                     _Dal.RollbackTransaction(tran);
                     return new AdvEditResult() { EditFeedback = EFeedBack.SystemError };
+                }
+                else if (aComm.IsCancel && _EditResult.SuccessCount < _TaskTotalCount)
+                {
+                    // SuccessCount is compared because _TaskCurrentCount counts a row that fails
+                    // CheckData twice.
+                    _Dal.RollbackTransaction(tran);
+                    return GetReviewCancelResult(_EditResult, _EditResult.SuccessCount, _TaskTotalCount, this.useTran);
                 }
                 else
                 {
@@ -520,8 +537,28 @@
         }
 
         /// <summary>
+        /// Builds the result of a review edit that a cancel stopped with rows still left. When the
+        /// written rows were rolled back it is a plain Cancel; otherwise it keeps SuccessCount and
+        /// tells how many of the aTotal rows were handled.
+        /// </summary>
+        private AdvEditResult GetReviewCancelResult(AdvEditResult aResult, int aHandled, int aTotal, bool aIsRollback)
+        {
+            if (aIsRollback)
+            {
+                return new AdvEditResult() { EditFeedback = EFeedBack.Cancel };
+            }
+            return new AdvEditResult()
+            {
+                EditFeedback = EFeedBack.Cancel,
+                SuccessCount = aResult.SuccessCount,
+                Message = $"已取消：已处理 {aHandled}/{aTotal}"
+            };
+        }
+
+        /// <summary>
         /// Review edit that saves through UpdateGObject. Rows come from _SeniorCard in UUID
-        /// batches, and this method makes no commit or rollback call.
+        /// batches, and this method makes no commit or rollback call. A cancel that leaves rows
+        /// unhandled returns Cancel with the count of the rows handled so far.
         /// </summary>
         private AdvEditResult TaskBatchReview_LocalToLocal(TaskCommand aComm, WordReviewEditModel aData)
         {
@@ -711,11 +748,16 @@
                     }
                 });
 
-                // Returns SystemError after a failed batch and _EditResult otherwise; rows already
-                // saved by UpdateGObject are not undone here.
+                // Returns SystemError after a failed batch, Cancel when a cancel left rows
+                // unhandled and _EditResult otherwise; rows already saved by UpdateGObject are not
+                // undone here.
                 if (!_TaskResult)
                 {
                     return new AdvEditResult() { EditFeedback = EFeedBack.SystemError };
+                }
+                else if (aComm.IsCancel && _EditResult.SuccessCount < _TaskTotalCount)
+                {
+                    return GetReviewCancelResult(_EditResult, _EditResult.SuccessCount, _TaskTotalCount, false);
                 }
                 else
                 {
